The promo bundle billboard on the home menu only looks right when exactly three bundles with artwork are configured. With fewer, or when a bundle has no extra image, the unused picture stays on screen and a discount badge can still appear over it. With more than three, images are requested that have nowhere to go.

Each position should show its picture and badge together or not at all. Bundles past the third should be ignored, and a bundle without artwork should keep its position number. Discounts set before the billboard is initialised should show nothing.

The billboard has three fixed positions, and each is made of three things: a picture, a badge parent and a badge label. Nothing in the class except its comments says that these belong together. UpdatePrices has a switch that turns an index into a badge, and SetItemDisplay has another switch that turns the same index into a UITexture. The two agree on numbering, but neither knows what the other has done.

The gap shows first when there are fewer than three bundles. Init hides the three badge parents and then fills positions as it meets configured bundles. It never touches a picture that receives no bundle, so item3Texture stays exactly as the prefab left it. UpdatePrices does not ask whether a position was filled. It activates the badge for any index from 0 to 2.

Take two configured bundles and a call of UpdatePrices(2, "40%"). Under the present lines the gold parent becomes active and its label reads "40%", although no bundle ever reached index 2. What I want is for that call to leave the gold badge hidden, because there is nothing on the billboard that the discount describes, and for the third picture to be hidden as well.

The second case is a bundle without an extra image. SetItemDisplay returns early when TryGetExtraImageById fails, yet the index still advances, so the position is consumed and keeps no loaded texture. If the middle of three bundles is like that, index 1 has no picture of its own while UpdatePrices(1, "25%") still lights the silver badge. The player sees a discount attached to nothing, or to whatever the prefab holds there.

The third case is the opposite one. The loop has no upper limit, so a fourth configured bundle calls SetItemDisplay with index 3. No case matches, texture stays null, and ImageLoader is still asked to load the URL into that null target. Whether the loader tolerates this is something I would have to check there, but the request is useless in any event, since the billboard has no fourth picture.

All three come from the same missing idea, so I would rather give the class a small notion of a position than add a separate condition to each switch. A private nested BillboardSlot holds the picture, the badge parent, the badge label and a flag saying whether an image has been assigned. Init builds three of them from the existing public fields, in the order the switches use now: item1Texture with bronze, item2Texture with silver, item3Texture with gold. Both switches then lose their purpose.

The public fields themselves have to stay as they are. They are most likely wired up in a prefab, and moving them into a serialized array would break those references for no visible gain. The slot objects are therefore only a runtime grouping over the same fields. The nested class is private and not marked serializable, so it adds nothing to what the inspector stores.

One tempting alternative is to compact the positions, so that a bundle without artwork does not use one up. I decide against it. The index passed to UpdatePrices is probably worked out by a caller that counts the configured bundles in the same order, with no knowledge of missing artwork. If the pictures moved up while the caller's numbers did not, the third bundle's discount would land on the wrong place, or on none. An empty position is a smaller fault than a discount on the wrong bundle, so the index still advances and the comment there explains why.

For hiding a picture I use the enabled property of the UITexture and leave its game object active. I cannot be sure what else hangs under that object in the prefab, and deactivating it could take unrelated children along. Disabling the widget affects only the picture. SetItemDisplay enables it again just before handing it to ImageLoader. It is worth checking that the loader does not enable targets by itself, although an empty position is never given to it.

The limit goes into the loop after the index advances: once it reaches the length of the slot array, the loop breaks. With four bundles the first three pass through indexes 0, 1 and 2, the index becomes 3, and the loop ends before the fourth is looked at. With two bundles the index ends at 2 and the loop simply runs out. Because the header describes the bundles as ordered by Value, the ones that remain are the first three in that order, which are the same three that get a picture today.

Calling order needs some care. Init already hides every badge, so a discount set earlier is lost today once Init runs, though it is displayed until then. With the slot array starting empty, an early UpdatePrices call finds no valid index and returns, which avoids that brief display and needs no null check. I considered remembering the text and applying it later, but on a second Init a remembered discount could end up on a different bundle. Requiring prices after Init, as the header already advises, is safer. The menu command initialises the billboard before it sets the timer, so the usual order probably holds for prices too.

Building the slots inside Init also makes a repeated call behave sensibly. Each run creates fresh slots with the flag unset, disables all three pictures and hides all three badges before any bundle is assigned. If an earlier run filled three positions and the next fills only one, the other two disappear. Under the present lines their old pictures would remain, since only the badges are reset.

For callers, the signatures of Init and UpdatePrices do not change, and an index outside 0 to 2 still does nothing. A filled position gets its badge and text exactly as before, so UpdatePrices(0, "10%") with an illustrated bundle in the first position shows the bronze badge reading "10%". The header comment and the summary on UpdatePrices both describe the old rule, so they have to be brought into line with the new one.

A test should pin down the combinations and not the wiring. With two illustrated bundles, the third picture is disabled and a discount for index 2 leaves the gold parent inactive. With the middle bundle lacking artwork, index 1 stays hidden while index 2 still shows the third bundle and its badge. With four bundles, exactly three loads are requested and none has a null target. Finally, a discount set before Init leaves all badges hidden, and the same call afterwards shows the badge.

@@ -1,10 +1,10 @@
 /*
  * Fills a home-menu billboard with up to three promo bundle images and their discount badges. Init
  * gathers the BUNDLE products, orders them by Value, keeps those listed in the mobile config's
- * promo bundles, and gives each kept bundle a slot index that SetItemDisplay maps to a texture.
- * UpdatePrices uses the same slot numbering to show a badge, and Init hides all badges, so prices
- * should be set after Init. Image loads are registered to this object and dropped when it is
- * destroyed.
+ * promo bundles, and gives the first three of them a slot each. A slot without a bundle, or whose
+ * bundle has no extra image, stays hidden together with its badge. UpdatePrices uses the same slot
+ * numbering and only shows badges on slots that Init filled, so prices must be set after Init.
+ * Image loads are registered to this object and dropped when it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 
 public class PromoBundleHomeBillboardEntry : TopHomeMenuBillboard
 {
+	// One position on the billboard: a picture and the discount badge that belongs to it.
+	private class BillboardSlot
+	{
+		public UITexture image;
+		public GameObject badgeParent;
+		public UILabel badgeLabel;
+		public bool hasImage;
+	}
+
 	public UIButton openBundleButton;
 	public UITexture item1Texture;
 	public UITexture item2Texture;
@@ -23,16 +32,28 @@
 	public GameObject goldPercentParent;
 	public UILabel goldPercentLabel;
 
+	// Empty until Init builds the slots, so earlier price updates find nothing to show.
+	private BillboardSlot[] billboardSlots = new BillboardSlot[0];
+
 	public void Init (Transform anchor)
 	{
 		Anchor (anchor);
 
 		int index = 0;
 
-		// Badges start hidden; only UpdatePrices shows them again.
-		bronzePercentParent.SetActive (false);
-		silverPercentParent.SetActive (false);
-		goldPercentParent.SetActive (false);
+		billboardSlots = new BillboardSlot[]
+		{
+			new BillboardSlot { image = item1Texture, badgeParent = bronzePercentParent, badgeLabel = bronzePercentLabel },
+			new BillboardSlot { image = item2Texture, badgeParent = silverPercentParent, badgeLabel = silverPercentLabel },
+			new BillboardSlot { image = item3Texture, badgeParent = goldPercentParent, badgeLabel = goldPercentLabel }
+		};
+
+		// Everything starts hidden; SetItemDisplay shows pictures and UpdatePrices shows badges.
+		foreach (BillboardSlot slot in billboardSlots)
+		{
+			slot.image.enabled = false;
+			slot.badgeParent.SetActive (false);
+		}
 
 		List<ProductRepository.ProductDef> bundles = ProductRepository.GetProductListByCategory ("BUNDLE", false);
 		MobileConfigVars.PromoBundles billboardBundles = MobileConfigRepository.instance.MobileConfigVars.promoBundles;
@@ -50,10 +71,15 @@
 				continue;
 			}
 
-			SetItemDisplay(billboardBundles, bundle, index);
-			// The slot still advances when SetItemDisplay finds no extra image, so that slot keeps
-			// no loaded texture.
+			SetItemDisplay(billboardBundles, bundle, billboardSlots[index]);
+			// A bundle without an extra image still uses up its slot, so that the indexes given to
+			// UpdatePrices keep following the bundle order.
 			index++;
+
+			if(index >= billboardSlots.Length)
+			{
+				break;
+			}
 		}
 	}
 
@@ -70,34 +96,22 @@
 	}
 
 	/// <summary>
-	/// Index 0, 1 and 2 match the bronze, silver and gold badges; any other index changes nothing.
+	/// Index 0, 1 and 2 match the bronze, silver and gold badges; any other index, or a slot that
+	/// Init gave no image, changes nothing.
 	/// </summary>
 	public void UpdatePrices(int index, string discountText)
 	{
-		switch(index)
+		if(index < 0 || index >= billboardSlots.Length || !billboardSlots[index].hasImage)
 		{
-		case 0:
-		{
-			bronzePercentParent.SetActive(true);
-			bronzePercentLabel.text = discountText;
-			break;
+			return;
 		}
-		case 1:
-		{
-			silverPercentParent.SetActive(true);
-			silverPercentLabel.text = discountText;
-			break;
-		}
-		case 2:
-		{
-			goldPercentParent.SetActive(true);
-			goldPercentLabel.text = discountText;
-			break;
-		}
-		}
+
+		BillboardSlot slot = billboardSlots[index];
+		slot.badgeParent.SetActive(true);
+		slot.badgeLabel.text = discountText;
 	}
 	
-	private void SetItemDisplay (MobileConfigVars.PromoBundles promoBundles, ProductRepository.ProductDef item, int index)
+	private void SetItemDisplay (MobileConfigVars.PromoBundles promoBundles, ProductRepository.ProductDef item, BillboardSlot slot)
 	{
 		MobileConfigVars.PromoBundles.ExtraImage extraImage;
 		
@@ -108,29 +122,11 @@
 		
 		string textureUrl = MediaProvider.GetProShopUrl (extraImage.tallUrl);
 		
-		UITexture texture = null;
-
-		switch(index)
-		{
-		case 0:
-		{
-			texture = item1Texture;
-			break;
-		}
-		case 1:
-		{
-			texture = item2Texture;
-			break;
-		}
-		case 2:
-		{
-			texture = item3Texture;
-			break;
-		}
-		}
+		slot.hasImage = true;
+		slot.image.enabled = true;
 
 		// Passing this as the owner lets OnDestroy remove the request.
-		ImageLoader.instance.Load(this, textureUrl, texture, ImageLoader.Flags.None);
+		ImageLoader.instance.Load(this, textureUrl, slot.image, ImageLoader.Flags.None);
 	}
 
 	private void OnDestroy()
